Each remove method on the event provider drops only the first sink whose delegate equals the one passed in. A handler added twice needs two removes, and a handler whose delegate the caller no longer holds cannot be removed at all. Dispose is the only way to drop everything at once, and it affects every event kind. Callers need a way to detach every handler of one kind (KeyVote, KeyEvent or BaseEvent) in a single call and learn how many were dropped. Handlers of the other kinds must stay connected. If nothing remains, the connection point should be freed so that a later add reconnects.

Today the provider keeps one ArrayList of sink helpers for all three event kinds. Each add advises a fresh __TallaRia_SinkHelper, stores its cookie and fills one delegate slot. Each remove scans from index 0, and at the first helper whose slot for that kind equals the given delegate it calls RemoveAt, then Unadvise, and then breaks. When count, read before RemoveAt, was 1, it also releases m_ConnectionPoint and nulls both fields. Matching relies entirely on delegate equality, and at most one helper goes per call.

That works when the caller remembers exactly what it registered and how often. It falls short when an owner wants to stop listening to one kind entirely. This happens with an anonymous lambda that was never stored, or with a handler that was wired up several times through different code paths. Today the only recourse is Dispose. That runs Finalize and tears everything down regardless of kind, which is much more than detaching one event.

I want a "remove every handler of this kind" operation for each of the three kinds. Each one returns how many sinks it dropped. The per-kind part is small, because only the slot tested differs. So I put the scan in one private method, RemoveHelpersWhere, which takes a Predicate over the sink helper. The three public methods, RemoveAllKeyVoteHandlers, RemoveAllKeyEventHandlers and RemoveAllBaseEventHandlers, each pass a lambda that tests whether their slot is non-null. That slot test is the same one the single removes use to skip helpers of other kinds. Predicate<T> comes from System, which the file already imports, and the file already uses var, so a lambda fits its language level.

One option is to call the existing remove_ methods in a loop until nothing changes. That needs the delegates, which is exactly what the caller may lack. It would also take and release the lock once per handler. Another option is to copy the forward scan with its break. But that scan relies on reading count once and stopping right after RemoveAt. A scan that must keep going after removing cannot reuse that trick. So the new scan walks from Count - 1 down to 0. RemoveAt(i) then only shifts entries that have already been visited, and every index still to be read stays valid.

Inside the loop I keep the order the single removes use: RemoveAt first, then Unadvise with the stored m_dwCookie. If Unadvise throws, the behaviour matches today's removes. The helper has already left the list, the exception propagates, and the finally releases the monitor. The whole pass runs under Monitor.Enter(this), like every add and remove, so no add can slip a helper in halfway.

After the loop, the method releases the connection point only if it removed something and the list is now empty. It uses the same three statements as the single removes: ReleaseComObject, null the connection point, null the list. That keeps the shared-list rule intact. If handlers of another kind remain, Count is above zero and the connection stays up. The removed > 0 guard covers one odd state. Init can run and create an empty list, and then Advise can throw, leaving a non-null connection point with an empty list. The single removes never release in that state, and I do not want a call that removed nothing to start doing so. When m_aEventSinkHelpers is null, the method does nothing and returns 0.

Take a list holding KeyVote a, KeyVote a and KeyEvent b. Today remove_KeyVote(a) leaves KeyVote a and KeyEvent b, and a second call is needed. RemoveAllKeyVoteHandlers returns 2, leaves only KeyEvent b, and keeps the connection point, because Count ends at 1. Now take a list holding only KeyVote a and KeyVote c. The new call returns 2, the list ends empty, and the connection point is released and both fields become null. The next add_KeyVote then goes back through Init, exactly as after the last single remove today.

The existing add_ and remove_ methods, whose signatures the interface declares, stay untouched. So every current caller keeps its behaviour, including the comment on remove_KeyVote that a handler added twice needs two removes, which is still true of that method. The file's header comment describes only the constructor, add, remove and Init. I extend it with one sentence about the new per-kind bulk removal, so the overview stays accurate. The new methods live only on the provider class. Whether the owning event interface should expose them too probably needs checking separately, and I leave the interface alone here.

A test should pin down several things. A handler registered twice is fully removed by one bulk call, and the count returned is 2. Handlers of other kinds survive, and the connection point is still held. After the last handler of any kind goes, a fresh add re-runs Init. A bulk call on an untouched provider returns 0 without throwing. It should also check that mixed orderings, such as a KeyEvent helper sitting between two KeyVote helpers, are handled by the backward scan without skipping an entry.

@@ -4,7 +4,9 @@
  * look up the connection point. Each add then advises a new sink helper, keeps its cookie and
  * delegate, and appends it to a shared list. Each remove unadvises the first helper holding an
  * equal delegate, and when that empties the list it releases the connection point so a later add
- * reconnects. All add and remove calls lock on the instance.
+ * reconnects. All add and remove calls lock on the instance. Each kind also has a RemoveAll
+ * method that unadvises every handler of that kind in one locked pass, releasing the connection
+ * point when no handler of any kind remains.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +42,45 @@
             Guid iid = new Guid(new byte[] { 0xB8, 0x97, 0x04, 0x5B, 0x5E, 0x73, 0xF9, 0x42, 0xAE, 0x7E, 0xE2, 0x0C, 0xE9, 0x9A, 0x4D, 0x8D });
             m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Unadvises and drops every helper that match accepts, scanning from the end so the
+        /// indices still to be read do not shift. When this empties the list the connection point
+        /// is released exactly as the single removes do, so a later add runs Init again.
+        /// Returns how many helpers were removed.
+        /// </summary>
+        private int RemoveHelpersWhere(Predicate<__TallaRia_SinkHelper> match)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                int removed = 0;
+                if (m_aEventSinkHelpers != null)
+                {
+                    for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        __TallaRia_SinkHelper helper = (__TallaRia_SinkHelper)m_aEventSinkHelpers[i];
+                        if (match(helper))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            removed++;
+                        }
+                    }
+                    if (removed > 0 && m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+                return removed;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
         }
 
         /// <summary>
@@ -120,6 +161,15 @@
         }
 
         /// <summary>
+        /// Removes every KeyVote handler at once, however many times each was added, and returns
+        /// how many were removed. Handlers of the other kinds stay registered.
+        /// </summary>
+        public int RemoveAllKeyVoteHandlers()
+        {
+            return RemoveHelpersWhere(helper => helper.m_KeyVoteDelegate != null);
+        }
+
+        /// <summary>
         /// Follows add_KeyVote step for step, filling the KeyEvent slot of the helper instead.
         /// </summary>
         public void add_KeyEvent(__TallaRia_KeyEventEventHandler handler)
@@ -179,6 +229,14 @@
         }
 
         /// <summary>
+        /// Like RemoveAllKeyVoteHandlers, but for the KeyEvent slot.
+        /// </summary>
+        public int RemoveAllKeyEventHandlers()
+        {
+            return RemoveHelpersWhere(helper => helper.m_KeyEventDelegate != null);
+        }
+
+        /// <summary>
         /// Follows add_KeyVote step for step, filling the BaseEvent slot of the helper.
         /// </summary>
         public void add_BaseEvent(__TallaRia_BaseEventEventHandler handler)
@@ -238,6 +296,14 @@
         }
 
         /// <summary>
+        /// Like RemoveAllKeyVoteHandlers, but for the BaseEvent slot.
+        /// </summary>
+        public int RemoveAllBaseEventHandlers()
+        {
+            return RemoveHelpersWhere(helper => helper.m_BaseEventDelegate != null);
+        }
+
+        /// <summary>
         /// Runs Finalize directly. GC.SuppressFinalize then keeps the runtime from calling the
         /// finalizer a second time later.
         /// </summary>
